The cutter's rotation on a Q boring bar can only be found by building the bar's whole connection collection and picking it out of the "Cutter" transform. Let callers ask the bar for that angle directly, always matching the connection, which must itself stay unchanged.

The rotation exists today only as an expression inside the "Cutter" transform: HeadTopAngle - 90 + 17.5. Anyone who wants that one number has to go through code that builds a new dictionary, a new Connection, a direction vector and a point, and also looks up the previous entry for its child transforms. Then they must take the second half of a tuple. The other option is to repeat the formula elsewhere, which is worse, because the 17.5 offset belongs to this bar. The comment there says the slanted P bar uses 27.5, so a copied formula could easily pick up the wrong offset.

I want the bar to answer the question itself through a public GetCutterAngle, a name in line with GetMaxWidth, which also returns a value read from a parameter. The transform then has to call that method instead of keeping its own expression, otherwise two formulas could drift apart. A stored field would be a poor fit: HeadTopAngle is a parameter, so the angle should be computed on each call. Pulling the number out of the connection inside the new method would bring back the construction work I want to avoid.

With HeadTopAngle at 55, the transform now gets 55 - 90 + 17.5 = -17.5. Afterwards GetCutterAngle returns -17.5 and the transform carries the same value. At 90 both give 17.5. I keep the order of the arithmetic, so the double result is identical for any input. The point, the direction and the child transforms are not involved. The remark about the P bar explains the offset, so it moves along with the formula.

A test should check -17.5 for 55, then set HeadTopAngle to another value and compare the method with the angle in the "Cutter" transform, so that the agreement is pinned and not just one number. Existing code that recognises the holder by typeof(BoringBarQ) is unaffected by an extra method. I still have to check that no base class already has a member of this name.

@@ -113,6 +113,17 @@
             return this.Parameters.Get<Parameters.FunctionalWidth>();
         }
 
+        /// <summary>Get rotation angle of the cutter connection, in degrees.</summary>
+        /// <remarks>
+        /// Computed from HeadTopAngle on every call, without building the connections.
+        /// </remarks>
+        public double GetCutterAngle()
+        {
+            // The offset differs from the slanted P bar (+17.5 here instead of +27.5), so the same
+            // HeadTopAngle gives a 10-degree different rotation.
+            return this.Parameters.Get<Parameters.HeadTopAngle>() - 90 + 17.5;
+        }
+
         #region ICloneable<BoringBarQ>
 
         /// <summary>Clone method.</summary>
@@ -142,15 +153,14 @@
                 // combined here.
                 double total_length = this.Parameters.Get<Parameters.TotalLength>();
 
-                // The angle offset differs from the slanted P bar (+17.5 here instead of +27.5),
-                // so the same HeadTopAngle gives a 10-degree different rotation. Child transforms
+                // The rotation comes from GetCutterAngle, so both always agree. Child transforms
                 // come from the previous entry.
                 var result = new System.Collections.Generic.Dictionary<string, Connection>
                 {
                     ["Cutter"] = new Connection(this)
                     {
                         Direction = new Geometry.Vector(0d, -1d, 0d),
-                        Transform = (new Geometry.Point(functional_width, total_length, this.Parameters.Get<Parameters.ShankDiameter>() / 2d), this.Parameters.Get<Parameters.HeadTopAngle>() - 90 + 17.5),
+                        Transform = (new Geometry.Point(functional_width, total_length, this.Parameters.Get<Parameters.ShankDiameter>() / 2d), GetCutterAngle()),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                     }
                 };
